When the drop-down panel meets a bad item, a missing theme or style, or no host control, it fails with a bare cast or null-reference error that does not identify the culprit. Worse, one failing item stops ReleaseItems, so later items stay undisposed and the scroll button handlers stay hooked.

Release should always finish, then raise a single InvalidOperationException giving the failure count and first index, with the cause inside. ApplyTheme should reject a null theme or a wrong item before restyling anything. Missing button styles and a missing host should be explained. Valid use must behave as it does today.

The most serious weakness is in ReleaseItems. It walks the item list, casts each entry to DropDownElement2 and calls Dispose on it, and only after the loop does it unhook downArrow_Click and upArrow_Click. Nothing guards the loop, so the first exception, whether from the cast or from Dispose itself, leaves the method at once. Cleanup code should be the last place to give up halfway, because there is usually no second attempt.

Take three items where the one at index 1 is not a DropDownElement2. Under the present lines, item 0 is disposed, the cast at index 1 throws InvalidCastException, item 2 is never disposed, and both Click handlers remain attached. With the new loop, items 0 and 2 are disposed, both handlers are removed, and then the caller gets an InvalidOperationException. Its message says that 1 item could not be released and that the first is at index 1.

A plain try/finally around the loop would be shorter, and it would solve the handler half of the problem. It would still skip every item after the failing one, though, and those items are what the method exists to release. So I put the try inside the loop, around a single item. I record the first failure and its index, count the failures, and let the loop continue to the end.

Catching Exception is broad, and I would not accept it if the failure were then dropped. Here it is always raised again once the handlers are unhooked, so nothing is hidden. I keep only the first exception as the inner one, since later failures often share its cause, and the count tells the reader whether there were more. Throwing the saved exception object directly would reset its stack trace. Wrapping it keeps the trace and leaves room for the index.

The visible cost is the exception type. A caller of ReleaseItems that catches InvalidCastException, or whatever type an item's Dispose raises, now sees InvalidOperationException with that exception inside. C1SplitButton calls ReleaseItems on its pane, and whether it catches anything around that call still has to be checked. When no item fails, the method disposes in the same order as before and throws nothing.

The cast itself also deserves a better message. The runtime's InvalidCastException can name the types involved, but it cannot say which position in the list held the wrong element, and that is what someone filling the panel needs. ReleaseItems and ApplyTheme make the same cast, so I want one private method that returns the item or explains the problem. It still throws InvalidCastException, which means ApplyTheme keeps its exception type for a wrongly typed item.

A null entry is a small edge case of the same check. Today the cast of null succeeds, and the call on the result then throws NullReferenceException. With the `as` test, null and a wrong type take the same path, and the message reports the found value as null instead of giving a type name. That changes the exception type for a null entry, but it is the same mistake by whoever filled the list, so one answer is right for both.

ApplyTheme has a milder version of the half-finished problem. It sets the panel padding from theme.ItemPadding first and then casts and styles the items one by one. With two items where index 1 is wrong, the present code changes the padding, styles item 0 and then throws, which leaves the panel showing a mix of two themes. With the new lines, the padding and item 0 are untouched, and the message names index 1 and the type found there.

To get that, I fetch the list before setting the padding and run one pass that only checks the types. The second pass then does the styling exactly in today's order: padding, items, upArrow, downArrow. Checking twice is cheap for a drop-down list. I considered copying the checked items into an array to avoid the second lookup, but the styling loop would then read from a snapshot instead of the live list, and I see no reason to introduce that difference.

A null theme currently fails on theme.ItemPadding with a NullReferenceException. PaneDropDownPanel overrides ApplyTheme and calls the base method with the theme it received, so the failure surfaces inside the base class, a step away from whoever supplied the null. An ArgumentNullException naming the theme parameter makes that clear. I place it before the list is fetched, so nothing has happened when it is thrown.

The scroll buttons have their own gap. ScrollButtonBase.ApplyTheme reads base.Style.BackImage, and its comment says that the subclasses assign their theme style beforehand. If that leaves Style null, the read throws NullReferenceException with no hint about which arrow is affected. I test Style itself and not the value the theme returned, because a null Style is certain to fail today. If the setter or getter supplies a fallback, that case keeps working. The message uses the runtime type name, which tells the two buttons apart.

This check runs late on purpose, and I should be honest about its limit. By the time a button finds that it has no style, the padding and the items have already been restyled, and if downArrow is the one affected, upArrow has been themed as well. Checking earlier would require the panel to know which style each button looks up, and that knowledge belongs in the button classes. So the promise that nothing is restyled covers only a null theme and wrong items.

HostMaxHeight reads this.HostControl.MaximumSize.Height directly. A panel that is not attached to a control probably has a null HostControl, and then the property throws NullReferenceException. Returning 0 would be the easy escape, but layout treats 0 as no height limit. An unattached panel would then be sized as if it could grow without bound, and a wrong result would replace a clear failure. So I keep it an exception and make it say that the panel has to be attached to a control first. For an attached panel with a maximum height of 300, the property returns 300 both before and after.

Tests should pin down the release case above: items on both sides of a bad one are disposed, neither arrow still reaches its handler, and the exception carries the index and the inner cause. Two bad items should give a count of 2 with the lower index. For ApplyTheme, a wrong item at index 1 should leave the padding unchanged, and a null theme should give ArgumentNullException. One case each for a button without a style and a panel without a host completes the set, along with a run over valid items that expects no exception.

@@ -3,8 +3,9 @@
  * button. Layout measures the children. If the items are taller than the host control's maximum
  * height, it fixes the scroll area's height, shows both buttons and enables each one by the scroll
  * position, then lays out again. The buttons move the content by the height of the first item.
- * ApplyTheme styles the panel padding, every item and both buttons; ReleaseItems disposes the
- * items and unhooks the button handlers.
+ * ApplyTheme checks the theme and every item, then styles the panel padding, the items and both
+ * buttons. ReleaseItems disposes every item it can and unhooks the button handlers before it
+ * reports the items that failed.
  */
 namespace C1.Win.GaldaZo {
 
@@ -71,10 +72,18 @@
 		/// <summary>
 		/// Height = back image height + padding height + margin height, so an 8-pixel arrow image
 		/// with padding 4 and no margins gives 12. The subclasses assign their theme style before
-		/// calling this, because it reads Style.
+		/// calling this, because it reads Style. A button left without a style is reported by its type
+		/// name.
 		/// </summary>
 		public	virtual		void	ApplyTheme( SplitButtonTheme theme )
 		{
+			if( base.Style == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} has no style to take its height from. The theme must define a style for it.",
+					GetType().Name ) );
+			}
+
 			int height = 0;
 			if( base.Style.BackImage != null )
 			{
@@ -130,19 +139,46 @@
 	#region CLEAN UP
 
 	/// <summary>
-	/// Every item must be a DropDownElement2, since each one is cast before being disposed.
+	/// Every item must be a DropDownElement2. An item that is not one, or whose Dispose throws, does
+	/// not stop the release: the other items are still disposed and the button handlers unhooked.
+	/// Only then is an InvalidOperationException thrown, with the first failure as its inner
+	/// exception.
 	/// </summary>
 	internal   virtual   void      ReleaseItems()
 	{
 		ElementList	items = GetItemElements();
 
+		Exception	firstFailure	= null;
+		int			firstIndex		= -1;
+		int			failureCount	= 0;
+
 		for(int index = 0; index < items.Count; index++)
-		{	((DropDownElement2)items[index]).Dispose();	}
+		{
+			try
+			{	GetDropDownItem( items, index ).Dispose();	}
+			catch(Exception ex)
+			{
+				// Kept until the clean-up is complete, then reported below.
+				if(firstFailure == null)
+				{
+					firstFailure	= ex;
+					firstIndex		= index;
+				}
+				failureCount++;
+			}
+		}
 
 		if(downArrow != null)
 		{	((Element)downArrow).Click -= new EventHandler(downArrow_Click);	}
 		if(upArrow != null)
 		{	((Element)upArrow).Click -= new EventHandler(upArrow_Click);	}
+
+		if(firstFailure != null)
+		{
+			throw new InvalidOperationException( string.Format(
+				"Could not release {0} drop-down item(s); the first is at index {1}. The inner exception holds the cause.",
+				failureCount, firstIndex ), firstFailure );
+		}
 	}
 
 	#endregion CLEAN UP
@@ -150,6 +186,26 @@
 
 
 	#region UTILITIES
+
+	/// <summary>
+	/// Returns the item at the given index as a DropDownElement2. If the entry is null or of another
+	/// type, the InvalidCastException names the index and what was found there.
+	/// </summary>
+	private static DropDownElement2	GetDropDownItem( ElementList items, int index )
+	{
+		DropDownElement2	item = items[index] as DropDownElement2;
+
+		if(item == null)
+		{
+			string	found = (items[index] == null) ? "null" : items[index].GetType().FullName;
+
+			throw new InvalidCastException( string.Format(
+				"The drop-down item at index {0} is {1}, but every item must be a {2}.",
+				index, found, typeof(DropDownElement2).Name ) );
+		}
+
+		return item;
+	}
 
 	internal virtual ElementList	GetItemElements()
 	{
@@ -158,16 +214,27 @@
 
 	/// <summary>
 	/// Items are themed before the scroll buttons; the buttons' heights are then fixed by their own
-	/// ApplyTheme.
+	/// ApplyTheme. A null theme or an item of the wrong type is reported before anything is
+	/// restyled.
 	/// </summary>
 	internal	virtual		void	ApplyTheme( SplitButtonTheme theme )
 	{
+		if(theme == null)
+		{
+			throw new ArgumentNullException( "theme",
+				"The drop-down panel cannot be styled without a theme." );
+		}
+
+		ElementList Children = GetItemElements();
+
+		// This pass only checks the items, so that a bad one does not leave the panel half styled.
+		for(int index = 0; index < Children.Count; index++)
+		{	GetDropDownItem( Children, index );	}
+
 		base.Style.Padding = new Thickness( theme.ItemPadding.Left, theme.ItemPadding.Top, theme.ItemPadding.Right, theme.ItemPadding.Bottom );
 
-		ElementList Children = GetItemElements();
-
 		for(int index = 0; index < Children.Count; index++)
-		{	((DropDownElement2)Children[index]).ApplyThemeStyle( theme );	}
+		{	GetDropDownItem( Children, index ).ApplyThemeStyle( theme );	}
 
 		upArrow.ApplyTheme( theme );
 		downArrow.ApplyTheme( theme );		
@@ -199,7 +266,18 @@
 	public  int	    HostMaxHeight
 	{	
 		get
-		{	return this.HostControl.MaximumSize.Height;	}
+		{
+			if(this.HostControl == null)
+			{
+				// Returning 0 would not do here: Layout treats 0 as no height limit and would size
+				// the panel without one.
+				throw new InvalidOperationException(
+					"The drop-down panel has no host control to take its maximum height from. " +
+					"Attach the panel to a control before laying it out." );
+			}
+
+			return this.HostControl.MaximumSize.Height;
+		}
 	}
 
 	#endregion PROPERTIES
